Rule parameters of the wrong shape are misread or fail without saying where. Writing "kinds": "FB" instead of ["FB"] silently drops the filter, so the rule covers every block. A limit of 2.5 becomes 2 and a limit of true becomes 1. A value like "abc" fails without naming the rule or parameter.

A single value should count as a one-entry list. Fractions and booleans given as whole numbers, booleans in number lists, and an object or boolean given as a list should be refused. Every refusal should be an ArgumentException naming the rule, the parameter and the value. Well-formed settings must keep working.

Rules never touch their JSON directly in these lines; they go through short helpers on the context: S for text, I for integers, B for booleans, L and Nums for lists, with T underneath to fetch the token. T itself is sound. It treats a missing key and an explicit null alike, and every helper falls back from there. The trouble begins once T returns a real value, because what happens next depends on whichever cast or type test that helper uses.

The worst case is L. It does an "as JArray" on the token, and anything that is not an array becomes null and then an empty list. KindOk reads an empty kinds list as "no restriction". So a user who writes "kinds": "FB" to narrow a rule gets the opposite: L returns zero entries, the Count == 0 test is true, and a block of kind DB passes as readily as an FB. Nothing signals that the setting was ignored.

Nums has the same test, so a lone 5 yields an empty set. Has is built on L, which means a setting such as a scalar "check" also looks as if it contains nothing. I know that at least one rule returns early when Has("check", "members") is false, so there the same slip switches a check off rather than widening it. One cause, two opposite symptoms, neither of them visible to the user.

The integer helper fails differently. The cast from a JSON token to int goes through the usual numeric conversion, which rounds to the nearest integer and picks the even one on a tie. A limit of 2.5 becomes 2 and 3.5 becomes 4. The same conversion accepts a boolean, so true turns into a limit of 1. With a limit like max_scl_lines, whose fallback is 300, that would flag practically every SCL block, and the report would not hint at why.

When a cast does refuse a value, the exception says nothing useful about the configuration. "abc" for an integer gives a FormatException about the input string, and an array gives an ArgumentException about token types. Neither mentions the rule or the key, which are the two facts somebody editing a settings file needs. The engine already throws an ArgumentException that starts with "Rule ", the rule's Id and ", parameter ", so I want the same exception type and the same opening here.

For lists I considered rejecting every scalar. It would be strict and simple, but the intent of "kinds": "FB" is unambiguous, and refusing it only makes the user add brackets. Taking a single value as a list of one gives the meaning the user had in mind. An object or a bare boolean has no such obvious reading, so those are refused. False deserves a thought: someone might write it to mean "none", but turning it into the text "False" would be nonsense, and an error is clearer than either guess.

An empty or blank string is the one scalar that should stay an empty list. Today "kinds": "" means no restriction, because L drops it. If it became a list holding one empty string, no block would ever match and the rule would go quiet. An empty string names nothing, so zero entries is the right reading as well as the compatible one. I do not split on commas: "FB,FC" becomes one entry that matches neither kind, so a user wanting several kinds still has to write an array.

All list reading goes through one private method, Items, that decides what the entries are; L and Nums then only convert them. That keeps the shape rule in one spot, so the two helpers cannot drift apart. Items returns its sequence directly rather than yielding, so a bad shape is raised as soon as it is called. Null entries inside an array behave in L as before and come back as null strings. In Nums a null entry already fails in the cast, and now that failure carries the parameter's name.

For conversions I add a small generic method, Read, that runs the cast and rewraps failure. It catches only the exception types these casts can produce: argument, format, overflow and invalid cast. Anything else is a programming error and should surface unchanged. The original exception stays as the inner one, so no diagnostic detail is lost. The error itself is built on CcActive, since that object already pairs the rule with its parameters and is the natural owner of a sentence about both.

The integer helper needs two checks before the cast, because the cast succeeds where it should not. Booleans are refused outright. Floats are refused when they differ from their own floor, which lets 12.0 through as 12 and also stops NaN, since NaN never equals anything. A whole number beyond the int range passes the floor test, and then the cast overflows and is rewrapped. Numeric strings such as "12" still convert, because the cast accepts them today and some settings may rely on it.

Nums gets the same boolean refusal per entry, for the same reason: a true inside a list of allowed numbers would otherwise quietly permit 1. Fractions are perfectly valid there, as the set holds doubles. B keeps accepting what its cast accepts, including numbers, where only zero is false; I see no misreading there worth changing, only the missing name in the error. S likewise still turns a number into its text.

Two examples make the difference concrete. With "kinds": "FB" and a DB block, L currently returns nothing and KindOk is true; afterwards L returns one entry, Has compares "DB" with "FB", and KindOk is false, while an FB or a lower-case "fb" setting still passes. With "max_scl_lines": 250.5, I currently returns 250; afterwards it throws a message that ends in: parameter "max_scl_lines": expected a whole number, got 250.5.

What callers see shifts in one respect beyond the values: a FormatException or OverflowException from these helpers becomes an ArgumentException. Whether anything catches the narrower types around a rule's run still has to be checked, as does any earlier validation in the engine that might refuse a scalar list before it gets this far. The public signatures and the fallbacks for absent keys stay as they are, so calls such as c.B("ignore_case", false) compile and behave as they do now.

Tests should pin the filter first: a scalar kinds admits the named kind and rejects another, while an absent, null, empty-array or empty-string value admits everything. Next come the integer cases, with 12, 12.0 and "12" giving 12, and with 2.5, true, "abc" and an out-of-range number each raising an ArgumentException whose message contains the rule's Id and the key. For lists, a lone number should give a set of one, and an object, a bare boolean or a true among numbers should be refused. The comments that describe scalars as ignored have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -3,9 +3,10 @@
  * networks and references, project-wide symbol tables, rules, and the findings they produce. A
  * rule is paired with its JSON parameters in a CcActive. A CcContext hands that pairing, the
  * project and the current block or block list to the rule's BlockRun or ProjectRun delegate. Rules
- * read their settings through the context's typed helpers and append findings to the shared Out
- * list through Report and its block- and reference-level shorthands. ToJson turns each finding
- * into an anonymous object for JSON output.
+ * read their settings through the context's typed helpers, which refuse a value of the wrong shape
+ * with an error naming the rule and the parameter. They append findings to the shared Out list
+ * through Report and its block- and reference-level shorthands. ToJson turns each finding into an
+ * anonymous object for JSON output.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
         public bool NeedsXref;                // Refs required
         public bool ProjectAlways;            // also run over the whole PLC
         public bool EnabledByDefault = true;
+        /// <summary>
+        /// The rule's parameters as JSON. A list parameter may also be written as one plain value,
+        /// so "kinds": "FB" means the same as "kinds": ["FB"].
+        /// </summary>
         public JObject Params;                // {"nnn": {"severity": "medium", "max": 12}}
         public Action<CcContext> BlockRun;
         public Action<CcContext> ProjectRun;
@@ -168,9 +173,9 @@
     }
 
     /// <summary>
-    /// A rule as configured for one run. P holds its parameters, and SeverityFromConfig records
-    /// that Severity came from configuration, which Report uses to let it override per-finding
-    /// severities.
+    /// A rule as configured for one run. P holds its parameters as raw JSON, which the helpers of
+    /// CcContext convert when a rule reads them. SeverityFromConfig records that Severity came
+    /// from configuration, which Report uses to let it override per-finding severities.
     /// </summary>
     internal sealed class CcActive
     {
@@ -179,6 +184,17 @@
         public CcSeverity Severity;           // effective, from params
         public bool SeverityFromConfig;
         public System.Text.RegularExpressions.Regex ExcludeObjects;
+
+        /// <summary>
+        /// Builds the error for a parameter whose JSON value does not fit. It names the rule, the
+        /// parameter, what was expected and the value found, so that the setting can be located
+        /// from the message alone.
+        /// </summary>
+        public ArgumentException BadParam(string k, JToken v, string expected, Exception inner = null)
+        {
+            return new ArgumentException("Rule " + Rule.Id + ", parameter \"" + k + "\": expected " + expected
+                                         + ", got " + v.ToString(Formatting.None) + ".", inner);
+        }
     }
 
     internal sealed class CcContext
@@ -191,27 +207,97 @@
 
         // ------ params helpers ------
         JToken T(string k) { var v = Active.P[k]; return v == null || v.Type == JTokenType.Null ? null : v; }
+
+        // Runs one conversion and turns its failure into an error that names the rule and the
+        // parameter. The exception of the conversion itself is kept as the inner one.
+        TValue Read<TValue>(string k, JToken v, string expected, Func<JToken, TValue> convert)
+        {
+            try
+            {
+                return convert(v);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException
+                                      || e is OverflowException || e is InvalidCastException)
+            {
+                throw Active.BadParam(k, v, expected, e);
+            }
+        }
+
         /// <summary>
         /// T treats a missing key and an explicit JSON null alike, so each helper falls back to its
         /// default, null or an empty collection in both cases.
         /// </summary>
-        public string S(string k) { return (string)T(k); }
-        /// <summary>
-        /// The casts convert the JSON token and throw when it cannot be converted, for example a
-        /// value such as "abc" where an int is expected.
-        /// </summary>
-        public int I(string k, int d) { var v = T(k); return v == null ? d : (int)v; }
-        public bool B(string k, bool d) { var v = T(k); return v == null ? d : (bool)v; }
-        /// <summary>
-        /// L and Nums return an empty collection when the key is absent, null or not a JSON array,
-        /// so a scalar value is ignored rather than rejected.
-        /// </summary>
-        public List<string> L(string k) { return (T(k) as JArray)?.Select(x => (string)x).ToList() ?? new List<string>(); }
-        public HashSet<double> Nums(string k) { return new HashSet<double>((T(k) as JArray)?.Select(x => (double)x) ?? Enumerable.Empty<double>()); }
+        public string S(string k)
+        {
+            var v = T(k);
+            return v == null ? null : Read(k, v, "text", x => (string)x);
+        }
+
+        /// <summary>
+        /// Accepts a number without a fraction, or a string such as "12", so 12, 12.0 and "12" all
+        /// give 12. The plain cast would round 2.5 to 2 and read true as 1, so fractions and
+        /// booleans are refused before it runs.
+        /// </summary>
+        public int I(string k, int d)
+        {
+            const string expected = "a whole number";
+            var v = T(k);
+            if (v == null) return d;
+            if (v.Type == JTokenType.Boolean) throw Active.BadParam(k, v, expected);
+            if (v.Type == JTokenType.Float && (double)v != Math.Floor((double)v))
+                throw Active.BadParam(k, v, expected);
+            return Read(k, v, expected, x => (int)x);
+        }
+
+        /// <summary>
+        /// Accepts true and false, a string spelling either, and a number, where only 0 is false.
+        /// </summary>
+        public bool B(string k, bool d)
+        {
+            var v = T(k);
+            return v == null ? d : Read(k, v, "true or false", x => (bool)x);
+        }
+
+        // The entries of a list parameter. A single text or number counts as a list with that one
+        // entry; a blank string names nothing and gives no entries. An object or a boolean has no
+        // sensible reading as a list and is refused.
+        IEnumerable<JToken> Items(string k)
+        {
+            var v = T(k);
+            if (v == null) return Enumerable.Empty<JToken>();
+            var list = v as JArray;
+            if (list != null) return list;
+            if (v.Type == JTokenType.Object || v.Type == JTokenType.Boolean)
+                throw Active.BadParam(k, v, "a list");
+            if (v.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)v))
+                return Enumerable.Empty<JToken>();
+            return new[] { v };
+        }
+
+        // One entry of a number list. The plain cast would read true as 1.
+        double Num(string k, JToken v)
+        {
+            if (v.Type == JTokenType.Boolean) throw Active.BadParam(k, v, "a number");
+            return Read(k, v, "a number", x => (double)x);
+        }
+
+        /// <summary>
+        /// L and Nums return an empty collection when the key is absent or null. A scalar value is
+        /// read as a list of one, so "FB" gives the same result as ["FB"].
+        /// </summary>
+        public List<string> L(string k)
+        {
+            return Items(k).Select(x => Read(k, x, "text", y => (string)y)).ToList();
+        }
+        public HashSet<double> Nums(string k)
+        {
+            return new HashSet<double>(Items(k).Select(x => Num(k, x)));
+        }
         public bool Has(string listKey, string value) { return L(listKey).Contains(value, StringComparer.OrdinalIgnoreCase); }
         /// <summary>
         /// Every block passes when the kinds list is empty or absent. Otherwise Block.Kind must
         /// appear in it, compared without case, so kinds ["fb","fc"] admits an FB but not a DB.
+        /// A single kind may stand without the brackets: "fb" admits FBs only.
         /// </summary>
         public bool KindOk => L("kinds").Count == 0 || Has("kinds", Block.Kind);
 
